Getting the resource manager behind SR takes far more code than the job deserves. There is a hand-written lock, a second piece of racing code just to create the lock object, an instance that only wraps one field, and a null check in every lookup that can never succeed. All of this is easy to break and hard to review. Reduce it so the shared manager is still created once, safely from any thread and without a setup call. SR should no longer be something code can instantiate. Keys, returned texts and objects, culture handling and fallbacks must stay the same.

SR has one piece of state that matters: a ResourceManager bound to a base name and to the assembly that holds the class. Everything else in the loading code exists to create that object once. At present the manager is an instance field, the instance sits in a static loader field, the loader field is filled under a monitor, and the object for that monitor is itself created on demand through Interlocked.CompareExchange. That is two separate lazy-creation schemes stacked on top of each other to protect a single constructor call.

The cause is that the manager belongs to an instance. Because of that, something has to make the instance, something has to remember it, and something has to stop two threads from making two of them. The constructor takes no arguments and always passes the same base name and the same assembly, so no two instances could ever differ. The class comment says as much: extra instances would only duplicate the manager. Once the manager is static, the reason for the instance disappears, and the locking goes with it.

The locking also carries details that are hard to justify on reading. The first check of loader in GetLoader happens outside the lock, and the field is not declared volatile, so the pattern leans on the memory model of the runtime for its safe publication. The method also disables warning 0420, which concerns volatile fields passed by reference, although neither loader nor s_InternalSyncObject is volatile. A reviewer has to work out whether volatile is missing or the pragma is left over. I prefer to remove the question instead of answering it.

The replacement I want is a private static readonly ResourceManager with an initializer. The runtime guarantees that a type's static initializers run once, and that a thread arriving while another is running them waits for them to finish. That is precisely the guarantee the monitor and the CompareExchange code try to provide, and it needs no lock object, no flag and no finally block of ours.

Lazy<T> is the obvious other candidate, since it also expresses create-once behaviour. It would still leave a wrapper to go through on every lookup, and what it buys is finer control over when creation happens. That control has little value here, because constructing a ResourceManager for a base name and an assembly does not read the resources. The reading happens at the first lookup, as it does today. Making loader volatile and keeping the rest would be the smallest repair, but it would preserve all the machinery for the sake of one object.

Timing deserves a careful look. Today the manager appears on the first call to GetLoader. With a static initializer and no explicit static constructor, the runtime may run the initializer at any point up to the first access of the static field, so creation can happen slightly earlier than the lookup itself. Since the constructor does not read the resources, no caller can observe the difference in a result. Code that merely mentions one of the key constants does not force initialization either, because constants are compiled into the place that uses them.

The error path has to stay where it is. If the embedded resource set is missing, the ResourceManager constructor still succeeds, and MissingManifestResourceException comes out of GetString or GetObject. Those calls remain inside their try blocks, so the existing catch clauses still see it. If the constructor itself could fail, a static initializer would turn that into a TypeInitializationException that sticks for the life of the process, whereas the present code would try again on the next call. With a literal base name and a non-null assembly I see no way for it to fail, so I accept that theoretical difference.

The assembly must remain the same one. The constructor currently uses this.GetType().Assembly, and as the class is sealed, the runtime type can only be SR. In a static context there is no this, so typeof(SR).Assembly is the direct equivalent. It names the same type and therefore the same assembly, and the base name string stays exactly as it is.

Each of the three lookup methods asks GetLoader for an instance and returns null if it gets none. GetLoader either returns the object it has just constructed or stored earlier, or it throws, so that branch never runs. It is worse than harmless, because it suggests to a reader that null can mean an unavailable loader. After the change a null from a lookup has only the meaning ResourceManager gives it, namely that there is no entry for the key. The methods can then call resources directly.

Take GetString("Warning") as the first lookup in a process. Under the present code loader is null, the getter creates a lock object, the monitor is entered, loader is checked again, an SR is constructed, the monitor is released, the null test on sys fails to trigger, and finally the manager is asked for "Warning" with a null culture. Under the new code the runtime has initialized resources, and the manager is asked for "Warning" with the same null culture. The key, culture and manager configuration are identical, so the returned text is identical.

Now take GetString("NoSuchKey"), assuming the resource set has no such entry. Today the manager returns null and the method passes it on; afterwards it does the same. Should the set itself be missing, the manager throws in both versions and the same catch clause handles it. GetObject follows the same reasoning with GetObject on the manager in place of GetString, and the Resources property keeps handing out the one shared manager.

With no instance state left, I want the class to be static instead of sealed. This makes the compiler enforce what the class comment can only state today, that nobody else creates an SR. The visible consequence is that the internal constructor goes away, so any new SR() elsewhere in the assembly would stop compiling. The present comment says only GetLoader creates one, so there are probably no such places, but a search of the assembly is a sensible check before finishing. Static calls, the constants and typeof(SR) all continue to work.

Several comments describe the mechanism that disappears: the header speaks of GetLoader and a lock, the class comment of the loader field, and the Resources comment of creating the loader on first read. They all have to describe the static field instead, or they would mislead more than the old code did. The import of System.Threading goes too, since Monitor is the only thing here that needs it.

A test should pin down the things callers depend on. Reading Resources from many threads at once should give the same reference every time. GetString on a known key should equal what Resources returns for that key under the current UI culture, for more than one culture, and an unknown key should give null from both GetString(name) and GetObject. The formatted overload should be exercised with and without arguments, because its lookup line changes even though its formatting does not.

@@ -1,24 +1,23 @@
 /*
  * SR turns resource key names into localized text and objects read from the resource set
  * "SourceCode.VisualStudio.Resources", which is embedded in the assembly that holds SR. The public
- * constants are the key names that callers pass in. All lookups go through one lazily created SR
- * instance from GetLoader. That instance is built under a lock whose object is itself created on
- * first use with Interlocked.CompareExchange. GetString and GetObject pass a null culture to the
- * shared ResourceManager and turn a MissingManifestResourceException into a readable fallback
- * message. No setup call is needed, because the first lookup from any thread creates the instance.
+ * constants are the key names that callers pass in. All lookups go through one static
+ * ResourceManager, which the runtime creates exactly once as part of initializing the type.
+ * GetString and GetObject pass a null culture to that ResourceManager and turn a
+ * MissingManifestResourceException into a readable fallback message. No setup call is needed, and
+ * lookups are safe from any thread, because the runtime finishes the initialization before use.
  */
 using System.Resources;
 using System.Globalization;
-using System.Threading;
 
 namespace SourceCode.VisualStudio
 {
     /// <summary>
-    /// Only GetLoader creates an instance of this class, and it keeps that instance in the static
-    /// loader field. Each instance owns its own ResourceManager, so creating extra instances would
-    /// only duplicate that manager.
+    /// Holds the resource key names and the lookups that resolve them. The class is static because
+    /// its only state is the shared ResourceManager, so an instance would have nothing of its own
+    /// to hold.
     /// </summary>
-    internal sealed class SR
+    internal static class SR
     {
         /// <summary>
         /// Each constant holds the key string that GetString or GetObject looks up in the resource
@@ -220,90 +219,16 @@
         public const string ReloadPromptOnTargetFxChangedCaption = "ReloadPromptOnTargetFxChangedCaption";
 
         /// <summary>
-        /// This is the single ResourceManager per SR instance. It is set once in the constructor
-        /// and is never replaced. Because only one SR instance exists, every lookup shares this
-        /// manager and its cache of resource sets.
-        /// </summary>
-        private ResourceManager resources;
-
-        /// <summary>
-        /// The lock object is created on demand. CompareExchange stores the new object only if the
-        /// field is still null, so threads that race here all end up with the object that was
-        /// stored first. Objects created by the losing threads are discarded.
-        /// </summary>
-        private static object InternalSyncObject
-        {
-            get
-            {
-                if (s_InternalSyncObject == null)
-                {
-                    object value = new object();
-                    System.Threading.Interlocked.CompareExchange(ref s_InternalSyncObject, value, null);
-                }
-
-                // The getter returns the field rather than the local value, so a thread that lost
-                // the CompareExchange race still gets the object that was actually stored.
-                return s_InternalSyncObject;
-            }
-        }
-
-        /// <summary>
-        /// This field is written only through the CompareExchange above. After it is first set, it
-        /// never changes.
-        /// </summary>
-        private static object s_InternalSyncObject;
-
-        /// <summary>
+        /// This is the single ResourceManager that every lookup shares, together with its cache of
+        /// resource sets. The runtime runs the initializer once, even when several threads make the
+        /// first lookup together, so no lock is needed here.
         /// The ResourceManager binds the base name to SR's own assembly but does not read any
         /// resources yet. A missing or misnamed embedded resource therefore surfaces later, as a
         /// MissingManifestResourceException during a lookup, and the Get methods catch that
         /// exception.
         /// </summary>
-        internal SR()
-        {
-            resources = new ResourceManager("SourceCode.VisualStudio.Resources", this.GetType().Assembly);
-        }
-
-        /// <summary>
-        /// Returns the shared SR instance using double-checked locking. After the first call, the
-        /// outer null check lets callers skip the lock entirely.
-        /// </summary>
-        private static SR GetLoader()
-        {
-#pragma warning disable 0420
-            // This is the fast path. Once loader is set, no lock is taken.
-            if (loader == null)
-            {
-                // lockTaken starts as false so that the finally block releases the monitor only if
-                // Enter actually acquired it.
-                var lockTaken = false;
-                object sync = null;
-                try
-                {
-                    // The sync object is captured in a local variable, so Exit in the finally
-                    // block releases the same object that Enter locked. The Enter overload that
-                    // takes ref lockTaken sets the flag even if an exception interrupts the call.
-                    Monitor.Enter(sync = SR.InternalSyncObject, ref lockTaken);
-                    // The null check is repeated under the lock. Two threads can both pass the
-                    // outer check before one of them acquires the lock, and without this second
-                    // check each would create its own SR.
-                    if (loader == null)
-                    {
-                        loader = new SR();
-                    }
-                }
-                finally
-                {
-                    // The monitor is released only when it was acquired, so an exception before
-                    // acquisition does not cause a SynchronizationLockException here.
-                    if (lockTaken) Monitor.Exit(sync);
-
-                }
-            }
-
-            return loader;
-#pragma warning restore 0420
-        }
+        private static readonly ResourceManager resources =
+            new ResourceManager("SourceCode.VisualStudio.Resources", typeof(SR).Assembly);
 
         /// <summary>
         /// A null culture makes ResourceManager.GetString and GetObject use the current thread's
@@ -316,14 +241,14 @@
         }
 
         /// <summary>
-        /// Exposes the shared manager for direct use. Reading this property creates the loader if
-        /// it does not exist yet.
+        /// Exposes the shared manager for direct use. Every read returns the same object that the
+        /// Get methods use.
         /// </summary>
         public static ResourceManager Resources
         {
             get
             {
-                return GetLoader().resources;
+                return resources;
             }
         }
 
@@ -337,16 +262,9 @@
         {
             try
             {
-                SR sys = GetLoader();
-
-                if (sys == null)
-                {
-                    return null;
-                }
-
                 // With the null culture, the ResourceManager falls back through parent cultures to
                 // the neutral resources when no localized entry exists.
-                string res = sys.resources.GetString(name, Culture);
+                string res = resources.GetString(name, Culture);
 
                 // When args is null or empty, the raw resource text is returned unformatted, so
                 // any braces in it stay as they are.
@@ -376,14 +294,7 @@
         {
             try
             {
-                SR sys = GetLoader();
-
-                if (sys == null)
-                {
-                    return null;
-                }
-
-                return sys.resources.GetString(name, Culture);
+                return resources.GetString(name, Culture);
             }
             catch (MissingManifestResourceException)
             {
@@ -403,27 +314,14 @@
         {
             try
             {
-                SR sys = GetLoader();
-
-                if (sys == null)
-                {
-                    return null;
-                }
-
                 // The null culture again means CurrentUICulture applies, with the same fallback
                 // through parent cultures as in GetString.
-                return sys.resources.GetObject(name, Culture);
+                return resources.GetObject(name, Culture);
             }
             catch (MissingManifestResourceException)
             {
                 return string.Format("Error retrieving Resource for '{0}'", name);
             }
         }
-
-        /// <summary>
-        /// Holds the single shared instance. GetLoader assigns it once, under the lock, and it is
-        /// never cleared.
-        /// </summary>
-        private static SR loader = null;
     }
 }
